Compacting a media collection, or saving its index, can ruin it when something goes wrong halfway. If the disk fills up or the data file is still open elsewhere, keys end up pointing at the wrong media, and a half-written index replaces a good one. Make both all-or-nothing. After a failure the collection must be as it was, on disk and in memory, including keys still marked deleted. If the program dies during compaction, the next opening for writing restores the collection, or reports the index as not loaded if it cannot; read-only opening changes no files but still delivers the right media.

CompactData does two jobs at once today. While it copies each medium into the temporary file, it already overwrites mjBegin on the record and mjMedRef on the key with their values in the new layout. The list those new indexes belong to, xNewMedRefs, only becomes mMedRefs after the old data file is deleted and the new one moved into place. Anything that throws in between leaves the keys speaking about one layout and the list about another.

A small collection shows the damage. Say the records are A at 0 with 100 bytes, B at 100 with 50 and C at 150 with 70, and only keys b and c remain, pointing at records 1 and 2. The loop sets B to begin at 0 and C at 50, and the keys to 0 and 1. If the move then fails because something still holds the data file open, the catch only reports the error. mMedRefs is still A, B, C, so key b now resolves to A, and key c to B with a begin of 0, which is the start of A's bytes. A later index save makes that permanent.

The order on disk is just as fragile. SecureKill on DataPth comes before the move, so a failed move after a successful delete leaves the media only under the temporary name. Even when the move works, the index on disk describes the old offsets until Save has run, and Save reports its own errors without telling CompactData. A failure there leaves a new data file beside an old index.

The index writer has a simpler version of the same fault: it opens its target path directly and writes into it. If writing stops halfway, the previous good index is already gone. Since the index is the only map into the data file, this costs the user the whole collection although every medium is intact.

There is also a quieter fault in the copying. The loop writes whatever ReadBytes returns but advances jBegin by miLength. If c comes first, with 70 bytes recorded and only 50 left in the file, 50 bytes are written, yet the next medium is recorded at 70 while it really begins at 50. One damaged medium thereby shifts every one after it. I make a short read an error that stops the compaction. That is stricter, but it loses nothing, and the user can mark the damaged key deleted and try again.

I keep the index writing itself as it is but direct it at a neighbouring file, and put that file in place only when it is complete. SecureClose is probably quiet about errors, so a failed final flush could go unnoticed. I therefore compare the file's length with the length the layout implies: the key offset plus the bytes of all key texts. The copied data file gets the same check against the sum of its media lengths.

For the exchange I use File.Replace with a backup name, because it keeps the target under its name as far as the platform allows. It can still fail after the target has been renamed to the backup, so the helper moves the backup back when the target is missing. When there is no target yet, a plain move is enough.

CompactData becomes a plan followed by a commit. It first picks the remaining keys and their media without changing anything, and remembers the old begins and record indexes. Copying runs against the old values, and only then are the new ones applied so that the new index can be written. In the example a failed move now puts B back to 100, C to 150, the keys to 1 and 2, and both old lists back, including any keys marked deleted. On success b and c have records 0 and 1, beginning at 0 and 50, exactly as today.

Two files cannot be exchanged in one step, so the old data file is set aside rather than deleted until the new index is in place. The waiting new index doubles as the sign of which state holds. If the old data exists and the new index is still waiting, the index in force belongs to the old data, so the old data must come back. If the new index is no longer waiting, the compaction has succeeded and the old data is only a leftover. A missing data file with the old one set aside also means going back, which covers a crash between the two moves or during the restoring itself.

That sign must not be confused with an ordinary index save, so the two use different suffixes. With a shared one, a leftover old data file together with an interrupted later save would look like an unfinished compaction and bring back obsolete media. I considered deleting the set-aside file before exchanging the index, but that reopens exactly the gap I want to close.

Recovery belongs in the constructors, before the index is looked for, because a collection that has never been saved can be compacted too. If recovery fails, IndexLoaded is false, just as for an unreadable index; the conversion of older collections already checks that property. The option to delete existing files has to remove the leftovers as well, or recovery would resurrect the media it was asked to discard. CompactData also recovers at its start, so it never begins on top of an unfinished exchange.

Opening with vbReadOnly should not move files about, yet such a collection may be found in the interrupted state. GetMed therefore reads from the data file the index in force belongs to, which is the set-aside one in that state. In the normal case this costs a single check for a file that does not exist.

For callers the signatures stay the same, and the media editor keeps calling CompactData with its UI argument. What they can notice is that a failed compaction leaves the marked keys in memory, where today they are removed from the list before copying even begins. I think that is right: the marks are the user's pending request, and a second attempt should still honour them. The stored layout of both files is unchanged.

A test should compact with the data file held open and then check that every key still yields its original bytes and that marked keys are still present. A second should leave old data, new data and a waiting index in place, then open once read-only and once for writing, expecting the right media both times and no leftovers after the second. A third should use a record longer than the remaining data and expect both files byte for byte unchanged. Shared media deserve a case as well: two keys on one record must still share one record after a successful run.

@@ -11,6 +11,9 @@
 	/// A media collection: media files stored one after the other in a data file (.md), and an
 	/// index (.mi) of keys that point to them. Several keys may share one media record. Removed
 	/// media stay in the data file until CompactData rewrites it.
+	/// Both files are rewritten beside the old ones and then exchanged. While CompactData exchanges
+	/// them, the old data file is set aside (msSUFFIX_OLD) and the new index waits (msSUFFIX_NEW);
+	/// when both are found on opening, the compaction was interrupted and the old data file counts.
 	/// Index layout: file version, author type, media type, the counts of key records, media
 	/// records and formats, the offsets of the key records, media records and key texts; then the
 	/// formats (length and UTF-8 bytes each), the key records (cMediaCollKeyRef), the media records
@@ -20,6 +23,9 @@
 	{
 		internal const int miFILE_VERSION = 40102;
 		private const int miHEADER_BYTES = 4 + 1 + 1 + 6 * 4;
+		private const string msSUFFIX_TMP = ".tmp";
+		private const string msSUFFIX_OLD = ".old";
+		private const string msSUFFIX_NEW = ".new"; // only for the index written by CompactData
 
 		/// <summary>
 		/// The outcome of AddMed; Overflow when the data file would pass 2 GB, so the media was
@@ -52,7 +58,8 @@
 
 		/// <summary>
 		/// Opens the collection vsPthBase (path without suffix); IndexLoaded tells whether its index
-		/// could be read.
+		/// could be read. An interrupted compaction is undone first, unless vbReadOnly; IndexLoaded
+		/// is false too when that fails.
 		/// </summary>
 		internal cMediaColl(string vsPthBase, bool vbReadOnly, gM.nMT veMedType, gM.nVersion veVersion)
 		{
@@ -60,7 +67,7 @@
 			mbReadOnly = vbReadOnly;
 			meMedType = veMedType;
 			meVersion = veVersion;
-			IndexLoaded = LoadIndex();
+			IndexLoaded = (vbReadOnly || RecoverCompaction()) && LoadIndex();
 		}
 
 		/// <summary>
@@ -77,7 +84,10 @@
 			{
 				gIO.SecureKill(IndexPth);
 				gIO.SecureKill(DataPth);
-			}
+				KillLeftovers();
+			}
+			if (!RecoverCompaction())
+				return; // IndexLoaded stays false
 			if (gIO.FileExists(IndexPth))
 			{
 				IndexLoaded = LoadIndex();
@@ -96,6 +106,27 @@
 		internal string IndexPth { get { return msPthBase + gM.msSUFFIX_MI(meVersion); } }
 
 		private string DataPth { get { return msPthBase + gM.msSUFFIX_MD(meVersion); } }
+
+		/// <summary>
+		/// True when CompactData was interrupted before the new index took its place, so that the
+		/// index still belongs to the data file set aside.
+		/// </summary>
+		private bool CompactionUnfinished
+		{
+			get
+			{
+				return gIO.FileExists(DataPth + msSUFFIX_OLD)
+					&& (gIO.FileExists(IndexPth + msSUFFIX_NEW) || !gIO.FileExists(DataPth));
+			}
+		}
+
+		/// <summary>
+		/// The data file that the index belongs to.
+		/// </summary>
+		private string DataReadPth
+		{
+			get { return CompactionUnfinished ? DataPth + msSUFFIX_OLD : DataPth; }
+		}
 
 		internal string FileBase { get { return gIO.FileOf(msPthBase); } }
 
@@ -168,8 +199,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the index beside vsPth and puts it in place when it is complete; on an error the
+		/// file vsPth stays as it was.
+		/// </summary>
 		private void SaveIndex(string vsPth)
 		{
+			string sTmpPth = vsPth + msSUFFIX_TMP;
+			try
+			{
+				WriteIndex(sTmpPth);
+				PutInPlace(sTmpPth, vsPth);
+			}
+			catch (Exception)
+			{
+				gIO.SecureKill(sTmpPth);
+				throw;
+			}
+			miFileVersion = miFILE_VERSION;
+		}
+
+		/// <summary>
+		/// Lets the file vsNewPth take the place of vsPth.
+		/// </summary>
+		private static void PutInPlace(string vsNewPth, string vsPth)
+		{
+			if (!gIO.FileExists(vsPth))
+			{
+				System.IO.File.Move(vsNewPth, vsPth);
+				return;
+			}
+			string sOldPth = vsPth + msSUFFIX_OLD;
+			try
+			{
+				System.IO.File.Replace(vsNewPth, vsPth, sOldPth, true);
+			}
+			catch (Exception)
+			{
+				if (!gIO.FileExists(vsPth) && gIO.FileExists(sOldPth))
+					System.IO.File.Move(sOldPth, vsPth);
+				throw;
+			}
+			gIO.SecureKill(sOldPth);
+		}
+
+		private static void CheckLength(string vsPth, long vlLength)
+		{
+			if (new System.IO.FileInfo(vsPth).Length != vlLength)
+				throw new System.IO.IOException("File not written completely: " + vsPth);
+		}
+
+		private void WriteIndex(string vsPth)
+		{
+			long lLength = 0;
 			cBinaryWriter bwr = null;
 			try
 			{
@@ -189,6 +271,7 @@
 				int iKeyRefOffset = miHEADER_BYTES + iFormatBytes;
 				int iMedRefOffset = iKeyRefOffset + mKeyRefs.Count * cMediaCollKeyRef.EntryBytes(miFILE_VERSION);
 				int iKeyOffset = iMedRefOffset + mMedRefs.Count * cMediaCollMedRef.EntryBytes(miFILE_VERSION);
+				lLength = (long)iKeyOffset + iKeyStart;
 
 				bwr = gM.Data.CreateBinaryWriter(vsPth, Encoding.UTF8, false);
 				bwr.Write(miFILE_VERSION);
@@ -217,13 +300,13 @@
 			{
 				cData.SecureClose(bwr);
 			}
-			miFileVersion = miFILE_VERSION;
+			CheckLength(vsPth, lLength);
 		}
 
 		/// <summary>
 		/// Writes the index, also after changes made to its key records (as the media collection
 		/// editor makes them). The data file stays open for further adding with
-		/// vbKeepDataWriteStreamsOpen.
+		/// vbKeepDataWriteStreamsOpen. On an error the index file stays as it was.
 		/// </summary>
 		internal void Save(cUI vUI, bool vbKeepDataWriteStreamsOpen)
 		{
@@ -431,7 +514,7 @@
 			string sPth = NewTempPth(vsDiryTemp, Format(vMedRef, null).ToLower());
 			try
 			{
-				brd = gM.Data.CreateBinaryReader(DataPth, Encoding.UTF8, false, false);
+				brd = gM.Data.CreateBinaryReader(DataReadPth, Encoding.UTF8, false, false);
 				brd.BaseStreamPosition = vMedRef.mjBegin;
 				byte[] y = brd.ReadBytes(vMedRef.miLength);
 				gIO.CreateDiryForPth(sPth);
@@ -533,60 +616,132 @@
 
 		/// <summary>
 		/// Removes the keys marked deleted (as the media collection editor marks them), rewrites the
-		/// data file with only the media that a remaining key points at, and saves the index.
+		/// data file with only the media that a remaining key points at, and saves the index. On an
+		/// error the collection stays as it was, on disk and here, with the keys marked deleted.
 		/// </summary>
 		internal void CompactData(cUI vUI)
 		{
 			CloseDataWriter();
-			mKeyRefs.RemoveAll(x => x.Deleted);
-			string sNewPth = DataPth + ".tmp";
+			if (!RecoverCompaction())
+				return;
+			List<cMediaCollKeyRef> xOldKeyRefs = mKeyRefs;
+			List<cMediaCollMedRef> xOldMedRefs = mMedRefs;
+			List<cMediaCollKeyRef> xNewKeyRefs = mKeyRefs.FindAll(x => !x.Deleted);
+			List<cMediaCollMedRef> xNewMedRefs = new List<cMediaCollMedRef>();
+			Dictionary<cMediaCollMedRef, int> jNewOfOld = new Dictionary<cMediaCollMedRef, int>();
+			foreach (cMediaCollKeyRef xKeyRef in xNewKeyRefs)
+			{
+				cMediaCollMedRef xMedRef = MedRef(xKeyRef);
+				if (xMedRef == null || xMedRef.Deleted || jNewOfOld.ContainsKey(xMedRef))
+					continue;
+				jNewOfOld[xMedRef] = xNewMedRefs.Count;
+				xNewMedRefs.Add(xMedRef);
+			}
+			List<int> jOldBegins = xNewMedRefs.ConvertAll(x => x.mjBegin);
+			List<int> jOldMedRefs = xNewKeyRefs.ConvertAll(x => x.mjMedRef);
+			try
+			{
+				CopyMeds(xNewMedRefs, DataPth + msSUFFIX_TMP);
+
+				foreach (cMediaCollKeyRef xKeyRef in xNewKeyRefs)
+				{
+					cMediaCollMedRef xMedRef = MedRef(xKeyRef);
+					int jNew;
+					xKeyRef.mjMedRef = xMedRef != null && jNewOfOld.TryGetValue(xMedRef, out jNew) ? jNew : -1;
+				}
+				int jBegin = 0;
+				foreach (cMediaCollMedRef xMedRef in xNewMedRefs)
+				{
+					xMedRef.mjBegin = jBegin;
+					jBegin += xMedRef.miLength;
+				}
+				mKeyRefs = xNewKeyRefs;
+				mMedRefs = xNewMedRefs;
+				WriteIndex(IndexPth + msSUFFIX_NEW);
+
+				// the order matters to CompactionUnfinished
+				System.IO.File.Move(DataPth, DataPth + msSUFFIX_OLD);
+				System.IO.File.Move(DataPth + msSUFFIX_TMP, DataPth);
+				PutInPlace(IndexPth + msSUFFIX_NEW, IndexPth);
+			}
+			catch (Exception e)
+			{
+				for (int j = 0; j < xNewMedRefs.Count; j++)
+					xNewMedRefs[j].mjBegin = jOldBegins[j];
+				for (int j = 0; j < xNewKeyRefs.Count; j++)
+					xNewKeyRefs[j].mjMedRef = jOldMedRefs[j];
+				mKeyRefs = xOldKeyRefs;
+				mMedRefs = xOldMedRefs;
+				RecoverCompaction();
+				gM.ErrorMsg(gM.nErrorLevel.High, e, DataPth);
+				return;
+			}
+			miFileVersion = miFILE_VERSION;
+			mbChanged = false;
+			KillLeftovers();
+		}
+
+		/// <summary>
+		/// Copies the media one after the other into the new data file vsNewPth; throws when one of
+		/// them cannot be read in full.
+		/// </summary>
+		private void CopyMeds(List<cMediaCollMedRef> vMedRefs, string vsNewPth)
+		{
+			long lLength = 0;
 			cBinaryReader brd = null;
 			cBinaryWriter bwr = null;
 			try
 			{
-				List<cMediaCollMedRef> xNewMedRefs = new List<cMediaCollMedRef>();
-				Dictionary<cMediaCollMedRef, int> jNewOfOld = new Dictionary<cMediaCollMedRef, int>();
 				brd = gM.Data.CreateBinaryReader(DataPth, Encoding.UTF8, true, false);
-				bwr = gM.Data.CreateBinaryWriter(sNewPth, Encoding.UTF8, false);
-				int jBegin = 0;
-				foreach (cMediaCollKeyRef xKeyRef in mKeyRefs)
-				{
-					cMediaCollMedRef xMedRef = MedRef(xKeyRef);
-					if (xMedRef == null || xMedRef.Deleted)
-					{
-						xKeyRef.mjMedRef = -1;
-						continue;
-					}
-					if (!jNewOfOld.ContainsKey(xMedRef))
-					{
-						brd.BaseStreamPosition = xMedRef.mjBegin;
-						bwr.Write(brd.ReadBytes(xMedRef.miLength));
-						xMedRef.mjBegin = jBegin;
-						jBegin += xMedRef.miLength;
-						xNewMedRefs.Add(xMedRef);
-						jNewOfOld[xMedRef] = xNewMedRefs.Count - 1;
-					}
-					xKeyRef.mjMedRef = jNewOfOld[xMedRef];
-				}
+				bwr = gM.Data.CreateBinaryWriter(vsNewPth, Encoding.UTF8, false);
+				foreach (cMediaCollMedRef xMedRef in vMedRefs)
+				{
+					brd.BaseStreamPosition = xMedRef.mjBegin;
+					byte[] y = brd.ReadBytes(xMedRef.miLength);
+					if (y.Length != xMedRef.miLength)
+						throw new System.IO.EndOfStreamException("Media incomplete at " + xMedRef.mjBegin);
+					bwr.Write(y);
+					lLength += y.Length;
+				}
+			}
+			finally
+			{
 				cData.SecureClose(brd);
 				cData.SecureClose(bwr);
-				brd = null;
-				bwr = null;
-				gIO.SecureKill(DataPth);
-				System.IO.File.Move(sNewPth, DataPth);
-				mMedRefs = xNewMedRefs;
-				mbChanged = true;
-				Save(vUI, false);
+			}
+			CheckLength(vsNewPth, lLength);
+		}
+
+		/// <summary>
+		/// Brings back the data file set aside by an unfinished compaction and removes what else is
+		/// left over; false on an error.
+		/// </summary>
+		private bool RecoverCompaction()
+		{
+			try
+			{
+				if (CompactionUnfinished)
+				{
+					gIO.SecureKill(DataPth);
+					System.IO.File.Move(DataPth + msSUFFIX_OLD, DataPth);
+				}
+				KillLeftovers();
+				return true;
 			}
 			catch (Exception e)
 			{
 				gM.ErrorMsg(gM.nErrorLevel.High, e, DataPth);
-			}
-			finally
-			{
-				cData.SecureClose(brd);
-				cData.SecureClose(bwr);
-			}
+				return false;
+			}
+		}
+
+		private void KillLeftovers()
+		{
+			string[] sPths = new string[] { IndexPth + msSUFFIX_NEW, IndexPth + msSUFFIX_TMP,
+				DataPth + msSUFFIX_OLD, DataPth + msSUFFIX_TMP };
+			foreach (string sPth in sPths)
+				if (gIO.FileExists(sPth))
+					gIO.SecureKill(sPth);
 		}
 
 		// ----------------------------------------------------------------- old texts
